The branding preview on the login window can show the wrong importer's look. Each four-character code starts a fetch, and whichever answer arrives last wins, even if the user has since typed another code. Editing or clearing the code never removes the old branding. A code that brings no branding, no logo, or a logo that fails to load also leaves the previous importer's subtitle and logo in place. The preview should always match what is in the code box: answers for codes no longer there are ignored, and anything else shows the default subtitle and the window's original logo.

Today the login window previews an importer's branding from the code box. When the text reaches exactly four characters, ImporterCodeBox_TextChanged awaits FetchAndApplyBranding. That method awaits FlasherApi.GetBranding, sets SubtitleText from CustomTitle, and, if there is a logo URL, awaits LoadLogoAsync. LoadLogoAsync downloads the bytes with a fresh HttpClient, decodes them into a BitmapImage and assigns LogoImage.Source. Every step writes straight into the controls once its await completes. Nothing records which code the answer belongs to.

That causes two separate problems. The first is ordering. TextChanged is an async void handler, so each four-character value starts its own fetch, and several can be in flight at once. Suppose the user types "AB12", then backspaces and types "AB13". There are now two GetBranding calls. If the one for AB12 is slower, its subtitle and logo land after AB13's and stay on screen while the box says AB13. The logo download makes this worse, because it is a second await whose timing is independent of the first.

The second problem is that the preview is never taken down. A length other than four does nothing, as the summary says: "shorter or longer text leaves the current branding as it is". Clearing the box after a valid code therefore keeps that importer's branding up. Inside FetchAndApplyBranding, a null response or null Branding "changes nothing". An empty logo URL "keeps the current logo". A failed download lands in the empty catch and "leaves the previous logo shown". In each case the last code's look outlives the code. A user can easily end up logging in under a different importer than the one whose logo they see.

My fix ties every answer to the request that asked for it, and makes every other outcome fall back to a known default. I keep a request counter, _brandingRequestId. A new fetch increments it and remembers the value it started with. After each await it checks whether that value is still current, and returns without touching the controls if not. A counter is the natural choice here. All writes happen on the UI thread after awaits, so a plain int compare needs no locking. It also lets a reset outdate a fetch without any special case, since the reset simply bumps the counter too.

The counter alone would still let a superseded logo download run to completion in the background for nothing. So I also keep a CancellationTokenSource per request. Starting a new request, or resetting, cancels the previous one, and the token is passed to GetByteArrayAsync. This needs the System.Threading import. FlasherApi.GetBranding takes only the code, so that call cannot be cancelled. The counter check after it is what protects the controls there.

I considered two other approaches. One was comparing the fetched code against ImporterCodeBox.Text when the answer arrives. That breaks if the user types AB12, changes it, and types AB12 again: the first, stale request would match. It also does not cover resets that happen without a text change, such as closing the window. Another was a debounce before fetching. That would reduce the number of requests, but it would not fix ordering or stale branding on its own.

For the defaults, I capture LogoImage.Source right after InitializeComponent into _defaultLogo. That is whatever the markup sets, so it is the same image the window opens with. It must happen before InitializeLanguages, because that method can already start a fetch for a saved code. The default subtitle is DefaultValues.DefaultSubtitle, which the code already uses as the fallback for a null CustomTitle and for the built-in code path. One small helper shows both defaults. Another outdates any running request and then shows the defaults. A third increments the counter, swaps the token source and returns the new id.

The new behaviour of each path follows from that. TextChanged with a length other than four now resets: it outdates any running request and shows the defaults. FetchAndApplyBranding with a null response or null Branding shows the defaults instead of doing nothing. With a null CustomTitle it still uses the default subtitle. With an empty logo URL it restores _defaultLogo. LoadLogoAsync checks the id again after the download and before decoding. There is no await between that check and the assignment, so nothing can slip in between. In its catch, it restores the default logo only if the request is still current. A cancelled download throws too, but cancellation only comes from a newer request, a reset or closing, all of which also bump the counter. So a cancelled download never overwrites anything.

Closing needs care as well. A fetch may finish after the window closes, which happens right after a successful login opens MainWindow. An OnClosed override bumps the counter, cancels and disposes the token source, and then calls the base. Any late answer is then dropped rather than written into a closed window.

I checked the disposal order for safety. BeginBrandingRequest cancels and then disposes the old source. The token in FetchAndApplyBranding is read immediately after the new source is created. It is only used after the id check that follows GetBranding. If that check passes, no newer request has replaced the source, so it is still alive. GetByteArrayAsync registers on the token synchronously when it starts. A later cancel and dispose then simply signals it.

Some behaviour stays as it is. InitializeLanguages keeps its discarded call for a saved code. Its comment now says that branding is applied when the request finishes unless a newer fetch or a reset has outdated it. Setting ImporterCodeBox.Text there probably raises TextChanged as well, which would start a second fetch for the same code. With the counter, the later of the two simply wins and both carry the same code, so this is harmless. The built-in code path still sets the default subtitle itself and starts no fetch of its own. LoadLogoAsync is private and only called from FetchAndApplyBranding, so adding the id and token parameters affects no other code.

Two examples show the difference. First, type "AB12" (request 1), then "AB1" (reset, the counter becomes 2), then "AB13" (request 3). If AB12's answer arrives last, the old code sets its subtitle and logo. The new code sees 1 against 3 and returns, so AB13's branding stays. Second, after AB12 has loaded, clear the box. The old code leaves AB12's subtitle and logo up. The new code shows DefaultValues.DefaultSubtitle and the original logo.

A test should pin down several things. Out-of-order answers leave the newest code's branding. A length other than four restores both defaults. A null Branding, an empty logo URL and a failed logo download each restore the default logo. A cancelled download leaves whatever the current request shows. A fetch finishing after close writes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -30,9 +31,28 @@
         /// </summary>
         private bool _isRegisterMode = false;
 
+        /// <summary>
+        /// Counts branding requests; each fetch remembers the value it started with and applies
+        /// its result only if no newer fetch or reset has happened since.
+        /// </summary>
+        private int _brandingRequestId = 0;
+
+        /// <summary>
+        /// Cancels the logo download of the branding request in flight once it is outdated.
+        /// </summary>
+        private CancellationTokenSource _brandingCts;
+
+        /// <summary>
+        /// The logo the window was built with, restored whenever the branding is cleared or a code
+        /// brings no usable logo of its own.
+        /// </summary>
+        private ImageSource _defaultLogo;
+
         public LoginWindow()
         {
             InitializeComponent();
+            // Captured before InitializeLanguages, which may already start a branding fetch.
+            _defaultLogo = LogoImage.Source;
             
             this.Loaded += (s, e) =>
             {
@@ -122,15 +142,15 @@
                 if (!string.IsNullOrEmpty(ImporterCodeBox.Text))
                 {
                     // The task is discarded so window setup does not wait; the branding is applied
-                    // whenever the request finishes.
+                    // when the request finishes, unless a newer fetch or a reset has outdated it.
                     _ = FetchAndApplyBranding(ImporterCodeBox.Text);
                 }
             }
         }
 
         /// <summary>
-        /// Only a text of exactly four characters starts a fetch; shorter or longer text leaves the
-        /// current branding as it is.
+        /// A text of exactly four characters starts a fetch; any other length puts the default
+        /// subtitle and logo back, so no branding outlives the code it belongs to.
         /// </summary>
         private async void ImporterCodeBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -139,31 +159,84 @@
             {
                 await FetchAndApplyBranding(ImporterCodeBox.Text);
             }
+            else
+            {
+                // Resetting also outdates any fetch still running, so its late answer is dropped.
+                ResetBranding();
+            }
+        }
+
+        /// <summary>
+        /// Outdates every running branding fetch, cancels its logo download and returns the id the
+        /// new request must still hold when its answer arrives.
+        /// </summary>
+        private int BeginBrandingRequest()
+        {
+            _brandingCts?.Cancel();
+            _brandingCts?.Dispose();
+            _brandingCts = new CancellationTokenSource();
+            return ++_brandingRequestId;
+        }
+
+        private void ResetBranding()
+        {
+            BeginBrandingRequest();
+            ApplyDefaultBranding();
+        }
+
+        private void ApplyDefaultBranding()
+        {
+            SubtitleText.Text = DefaultValues.DefaultSubtitle;
+            LogoImage.Source = _defaultLogo;
         }
 
         private async Task FetchAndApplyBranding(string code)
         {
+            // Starting a fetch outdates every earlier one and cancels its logo download.
+            int requestId = BeginBrandingRequest();
+            CancellationToken token = _brandingCts.Token;
+
             var branding = await FlasherApi.GetBranding(code);
-            // A null response or null Branding changes nothing; a null CustomTitle falls back to
-            // the default subtitle, and an empty logo URL keeps the current logo.
+            // A newer fetch or a reset happened while this one waited; its answer is stale.
+            if (requestId != _brandingRequestId)
+            {
+                return;
+            }
+
+            // A null response or null Branding restores the defaults; a null CustomTitle falls
+            // back to the default subtitle, and an empty logo URL restores the default logo.
             if (branding?.Branding != null)
             {
                 SubtitleText.Text = branding.Branding.CustomTitle ?? DefaultValues.DefaultSubtitle;
-                
+
                 if (!string.IsNullOrEmpty(branding.Branding.AppLogoUrl))
                 {
-                    await LoadLogoAsync(branding.Branding.AppLogoUrl);
-                }
-            }
-        }
-
-        private async Task LoadLogoAsync(string url)
+                    await LoadLogoAsync(branding.Branding.AppLogoUrl, requestId, token);
+                }
+                else
+                {
+                    LogoImage.Source = _defaultLogo;
+                }
+            }
+            else
+            {
+                ApplyDefaultBranding();
+            }
+        }
+
+        private async Task LoadLogoAsync(string url, int requestId, CancellationToken token)
         {
             try
             {
                 // The whole image is downloaded into memory before decoding.
                 using var client = new HttpClient();
-                var imageBytes = await client.GetByteArrayAsync(url);
+                var imageBytes = await client.GetByteArrayAsync(url, token);
+                // The download may finish after a newer fetch or a reset; only the current
+                // request may change the logo.
+                if (requestId != _brandingRequestId)
+                {
+                    return;
+                }
                 using var ms = new MemoryStream(imageBytes);
                 
                 var bitmap = new BitmapImage();
@@ -174,11 +247,18 @@
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.EndInit();
                 
-                // Any network or decoding failure lands in the catch and leaves the previous logo
-                // shown.
+                // A network or decoding failure for the current request lands in the catch and
+                // restores the default logo; a cancelled download belongs to an outdated request
+                // and changes nothing.
                 LogoImage.Source = bitmap;
             }
-            catch { }
+            catch
+            {
+                if (requestId == _brandingRequestId)
+                {
+                    LogoImage.Source = _defaultLogo;
+                }
+            }
         }
 
         private void LangCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -399,6 +479,17 @@
             return error;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Outdates and cancels any branding fetch so a late answer never touches the controls
+            // of a closed window.
+            _brandingRequestId++;
+            _brandingCts?.Cancel();
+            _brandingCts?.Dispose();
+            _brandingCts = null;
+            base.OnClosed(e);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
